The token list produced for an expression is flat: once parsing finishes, a caller cannot tell which tokens sit inside which brackets, or which closing bracket belongs to which opening one. The only way to find out is to walk the list again and count brackets, repeating the matching the parser has already done. Anything that needs to evaluate or rewrite a bracketed group, such as a function's arguments or a parenthesised condition, has to do that walk itself. Each token should carry its nesting level. Each matched bracket should know where its partner is. Callers should also be able to get the tokens inside a bracket pair directly. Content, order and errors must stay exactly as they are today.

Today the parser turns the expression text into a `List<DataFlexExpressionComponent>` where every token has only `content` and `Type`. `ParseNext` handles nesting by recursion. On `(` or `[` it stores the bracket, calls itself, and on return checks that `parsedValue` is the matching closer. Otherwise it throws "Error in expression". The recursion returns right after it consumes a closer. So during the parse the structure is fully known: the recursion depth is the nesting level, and the opener and closer of a pair are stored within one stack frame of each other. All of that is lost once `ParseNext` unwinds. The comment on `Components` says so plainly: nesting is not stored, and only the bracket tokens mark it.

The main parser iterates over `Components` one token at a time, and the if/else handling constructs an expression from an item's content. The test reads only `content`. Any caller that wants a group's contents has to count brackets again, and it would also have to copy the parser's rules: an unmatched `)` at top level is allowed and kept, and `(a]` is an error. It is cheap to record the information while the parser already has it.

I want two new facts on each component. `Depth` is the number of enclosing brackets. `MatchIndex` is the position in `Components` of the partner bracket, or -1. I also want one convenience on the expression, `GroupContents(index)`, which returns the tokens strictly between a bracket and its partner. Storing indices rather than object references keeps the component a plain data holder, and it fits the list-based model the callers already use.

There are two natural readings of depth for the brackets themselves. The one I pick: a bracket carries the depth of the text around it, so both brackets of a pair have the same depth and everything strictly inside is one deeper. That makes "opener and closer at equal depth" an easy sanity check. It also means a top-level stray `)` naturally has depth 0 rather than -1.

For the mechanics, I add a private `nestingDepth` counter and have `Consume` stamp it onto each new component. `Parse` resets the counter next to `parsePosition`, so a second call to the public `Parse` does not start from a stale value. The opener branches in `ParseNext` are currently two near-identical blocks that differ only in the closer they expect. I fold them into one private helper, `ParseBracketGroup(closer)`. The helper remembers `Components.Count` as the opener's index and consumes the opener at the current depth. It raises the depth, recurses, and lowers it again. Then it runs the same `parsedValue != closer` check with the same exception text, so every error case behaves as before.

The closer is consumed inside the recursive call, while the depth is still raised. Instead of changing the closer branch, the helper fixes the closer up after the check passes. Because the recursion returns immediately after `Consume` on the closer, the closer is always the last element of `Components` at that point. The helper copies the opener's depth onto it and writes the two indices into each other's `MatchIndex`. I leave the closer branch in `ParseNext` untouched. That matters for the unmatched top-level case: `a)` still returns early, `Parse` still lets it through, and the `)` simply keeps depth 0 and `MatchIndex` -1 because no helper frame links it.

An alternative is to decrement the depth in the closer branch before consuming. That sends the depth negative for a stray top-level `)` unless I add a guard. Fixing the closer from the opener's side avoids that. Another alternative is to compute the partner on demand by scanning the list. That would repeat the bracket counting and could disagree with the parser on malformed input that was tolerated.

`MatchIndex` needs a default of -1, not 0, since 0 is a valid index. I give it a backing field initialised to -1 rather than adding a constructor or relying on a newer property-initialiser syntax. Every existing `new DataFlexExpressionComponent()` keeps compiling and gets -1 for free. `Depth` can be a plain auto-property, since 0 is correct for top-level tokens.

`GroupContents` accepts either bracket of a pair, using `Math.Min` and `Math.Max` of the index and its partner. It returns an empty list for an out-of-range index, a non-bracket or an unmatched bracket, so callers can probe without guarding. It returns a new list and never a view, so callers cannot disturb `Components` by modifying it.

A worked example with "f(a + 1) * 2". Today this gives eight components with contents f, (, a, +, 1, ), *, 2, and nothing else. The `(` stops the `f` token without being consumed, then comes back on its own. With the change the contents and order are identical. The depths are 0, 0, 1, 1, 1, 0, 0, 0. Index 1 has `MatchIndex` 5, index 5 has `MatchIndex` 1, and every other token has -1. `GroupContents(1)` and `GroupContents(5)` both return a, + and 1.

A nested example is "[x(y)]". The components are [, x, (, y, ), ] with depths 0, 1, 1, 2, 1, 0. The inner helper frame runs first: it links 2 and 4 and resets the `)` to depth 1. Control then returns to the outer loop, which reads `]` and returns. The outer helper links 0 and 5 and sets the `]` to depth 0. For the test's "(nA <= 2 or nB >= nC or nA <> nB)", the contents are unchanged. The opening bracket at 0 and the closing one at the last index point at each other, and every token between them has depth 1.

On error paths the helper throws before lowering anything beyond what it already lowered. For "(a" the recursion ends with `parsedValue` empty and the check throws. For "(a]" the `]` is consumed, its text fails the check, and it throws. Because the constructor throws in both cases, no half-linked list ever reaches a caller. If `Parse` is called again on an existing object, the depth starts from zero. The indices still come from `Components.Count` at the time of each opener, so links stay correct even though `Parse` appends to the existing list.

The comments need to follow. The file header gains a sentence saying each component records its nesting and its partner. The `Components` summary no longer claims nesting is not stored. The new field and properties get short summaries in the file's existing style. The `ParseNext` summary stays accurate, because the opener still recurses and the closer is still checked against it, now inside the helper.

Tests should pin down several things. The contents and order for the existing expression stay as they are. Depth is equal on both brackets of a pair, and one higher strictly inside. `MatchIndex` is symmetric for nested mixed brackets. A stray top-level `)` in "a)" has depth 0 and `MatchIndex` -1. `GroupContents` returns the same tokens from either end, and an empty list for a non-bracket index and for an out-of-range index.

@@ -5,7 +5,8 @@
  * every opening bracket so that brackets must close in matching kinds. getNext and
  * IsOperatorAtPosition share parsePosition, parsedValue, eofOp and the val* flags as scratch
  * state, so each token must be stored before the next getNext call overwrites it. Malformed
- * brackets make the constructor throw.
+ * brackets make the constructor throw. Each stored component also records how many brackets
+ * enclose it and, for a matched bracket, where its partner sits in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     {
         public string content { get; set; }
         public DataFlexExpressionComponentType Type { get; set; }
+        private int matchIndex = -1;
+        /// <summary>
+        /// Number of brackets that enclose this token. A bracket carries the depth of the text
+        /// around it, so in "(a)" both brackets have depth 0 and a has depth 1.
+        /// </summary>
+        public int Depth { get; set; }
+        /// <summary>
+        /// For a matched bracket, the index in Components of its partner; -1 for any other token,
+        /// including a closing bracket that has no opener.
+        /// </summary>
+        public int MatchIndex
+        {
+            get { return matchIndex; }
+            set { matchIndex = value; }
+        }
         public bool IsDotNotation()
         {
             // A null content throws a NullReferenceException here, as it does in both helpers
@@ -76,12 +92,17 @@
         private bool valIsParen;
         private bool valIsString;
         /// <summary>
-        /// Tokens in reading order with brackets included; nesting is not stored, and only the
-        /// bracket tokens mark it.
+        /// Tokens in reading order with brackets included. Each token carries its nesting Depth,
+        /// and each matched bracket carries the MatchIndex of its partner.
         /// </summary>
         public List<DataFlexExpressionComponent> Components;
 
         private int eofOp;
+        /// <summary>
+        /// Number of brackets open at the current read position; Consume stamps it on each new
+        /// component.
+        /// </summary>
+        private int nestingDepth;
         public DataFlexExpression(string expcontent)
         {
             Components = new List<DataFlexExpressionComponent>();
@@ -320,6 +341,7 @@
                 newComponent.Type = DataFlexExpressionComponentType.Operand;
             }
             newComponent.content = parsedValue;
+            newComponent.Depth = nestingDepth;
             this.Components.Add(newComponent);
         }
         /// <summary>
@@ -336,23 +358,11 @@
                 {
                     if ((this.parsedValue == "("))
                     {
-                        this.Consume();
-                        this.ParseNext();
-                        // This also throws when the text ends first: for "(a" the recursion stops
-                        // with getNext false and parsedValue empty.
-                        if ((this.parsedValue != ")"))
-                        {
-                            throw new Exception("Error in expression");
-                        }
+                        this.ParseBracketGroup(")");
                     }
                     else if ((this.parsedValue == "["))
                     {
-                        this.Consume();
-                        this.ParseNext();
-                        if ((this.parsedValue != "]"))
-                        {
-                            throw new Exception("Error in expression");
-                        }
+                        this.ParseBracketGroup("]");
                     }
                     else
                     {
@@ -380,9 +390,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores the opening bracket just read, parses its contents one level deeper and checks
+        /// that the recursion stopped on the expected closer. The closer is then the last
+        /// component; it gets the opener's depth, and the two are linked through MatchIndex.
+        /// </summary>
+        private void ParseBracketGroup(string closer)
+        {
+            int openIndex = this.Components.Count;
+            this.Consume();
+            this.nestingDepth++;
+            this.ParseNext();
+            this.nestingDepth--;
+            // This also throws when the text ends first: for "(a" the recursion stops with
+            // getNext false and parsedValue empty.
+            if ((this.parsedValue != closer))
+            {
+                throw new Exception("Error in expression");
+            }
+            int closeIndex = this.Components.Count - 1;
+            DataFlexExpressionComponent opener = this.Components[openIndex];
+            DataFlexExpressionComponent closing = this.Components[closeIndex];
+            closing.Depth = opener.Depth;
+            opener.MatchIndex = closeIndex;
+            closing.MatchIndex = openIndex;
+        }
         public void Parse()
         {
             this.bEoEx = false;
+            this.nestingDepth = 0;
             this.parsePosition = 0;
             this.ParseNext();
             // After a full parse the last getNext returned false and cleared valIsParen, so this
@@ -393,5 +429,30 @@
                 throw new Exception("Error in expression");
             }
         }
+        /// <summary>
+        /// Returns the components strictly between the bracket at index and its partner, so for
+        /// "f(a + 1) * 2" index 1 gives a, + and 1. Either bracket of the pair may be given; any
+        /// other index, or a bracket with no partner, gives an empty list.
+        /// </summary>
+        public List<DataFlexExpressionComponent> GroupContents(int index)
+        {
+            List<DataFlexExpressionComponent> result = new List<DataFlexExpressionComponent>();
+            if ((index < 0) || (index >= this.Components.Count))
+            {
+                return result;
+            }
+            int partner = this.Components[index].MatchIndex;
+            if (partner < 0)
+            {
+                return result;
+            }
+            int first = Math.Min(index, partner) + 1;
+            int last = Math.Max(index, partner);
+            for (int i = first; i < last; i++)
+            {
+                result.Add(this.Components[i]);
+            }
+            return result;
+        }
     }
 }
